The analytics tests only ever check a queue limit of 2, and they never check that posted events keep the order in which they were queued. A limit above 2 could post early, or a batch could come out shuffled, and no test would notice. Add a case that raises the limit, checks that events wait until the queue is full, and checks that the batch arrives in queue order.

The constructor sets `GoogleAnalyticsEventLimit` to 2. The comment there says every second queued event fills the queue, and the tests that count batches lean on that. The other limits used are 100, in the client-id test, and 3, in the timed-calls test. That test puts its events into a dictionary keyed by name, so it checks neither order nor timing. As a result, nothing shows that the limit setting itself decides when a post happens. A manager that always flushed after two events would pass every test. Nothing checks order either. The refused-post test reads only the first event name of each batch.

I want a test that sets the limit to 3 and queues three events with different names: "first", "second", "third". Here is what a correct manager should do. After two events, `_store.Batches` is still empty and `HasCachedEvents` is true. After the third, exactly one batch arrives, and its event names read "first", "second", "third" in that order. The cache is then empty. Under the default limit of 2, the same first two events would already have produced a batch of two, so the empty-store check is what separates 3 from 2. `NewEvent` fixes the session, engagement time and timestamp, so the name is the only field that differs between events. That makes the name a fair way to identify order.

Reading names out of a batch takes `Events(batch).Select(e => e.GetProperty("name").GetString())`. I would rather not write that inline. I'll put a small helper next to `Events` that returns a batch's event names in posted order, with a doc comment in the same style. The new test is the only caller for now. I'm not rewriting the refused-post test to use the helper, because that test is not part of this purpose.

Other ways to get the same coverage are weaker. I could assert the order inside the first test, but its batch holds just two identical "test_event" events, so order would prove nothing there. The timed test's dictionary gives up order by design. A separate, plainly named test is clearer.

For edge cases: `AddEvent` is awaited, and the first test already asserts the store right after an `AddEvent` call. That means posting from a full queue has finished by the time the call returns, so no polling is needed, unlike the timed test. The constructor resets `_store.Batches` and calls `ClearQueue`, so the counts start from zero. `Dispose` restores login and connectivity but not the limit. That is fine, because the constructor sets the limit back to 2 before every test. The test asserts `Assert.Single` on the batches, which also pins down that a queue of exactly the limit size is posted once and not split.

@@ -69,6 +69,12 @@
     /// for counting and for reading params.
     /// </summary>
     private static IEnumerable<JsonElement> Events(JsonElement batch) => batch.GetProperty("events").EnumerateArray();
+
+    /// <summary>
+    /// The names of a batch's events in the order they were posted, for checking that a batch keeps
+    /// the order in which events were queued.
+    /// </summary>
+    private static IEnumerable<string?> Names(JsonElement batch) => Events(batch).Select(e => e.GetProperty("name").GetString());
 
     [Fact]
     public async Task A_full_queue_is_posted_once_a_signed_in_user_gives_a_client_id()
@@ -208,4 +214,22 @@
         Assert.Equal("Next section", byName["user_action"].GetProperty("ac_action_name").GetString());
         Assert.Equal("ClientPage", byName["screen_view"].GetProperty("screen_name").GetString());
     }
+
+    [Fact]
+    public async Task A_raised_limit_holds_events_until_the_queue_is_full_and_posts_them_in_order()
+    {
+        // With a limit of 3, two events no longer fill the queue, so nothing is posted yet.
+        _settings.GoogleAnalyticsEventLimit = 3;
+        await _manager.AddEvent(NewEvent("first"));
+        await _manager.AddEvent(NewEvent("second"));
+        Assert.Empty(_store.Batches);
+        Assert.True(_manager.HasCachedEvents);
+
+        // The third event fills the queue. All three go out as one batch, in the order they were
+        // queued, and the cache is left empty.
+        await _manager.AddEvent(NewEvent("third"));
+        var batch = Assert.Single(_store.Batches);
+        Assert.Equal(new[] { "first", "second", "third" }, Names(batch));
+        Assert.False(_manager.HasCachedEvents);
+    }
 }
